If one startup request throws while it is being sent, the whole pass stops, later requests never go out, and nothing says which protocol id failed. A failing request should be reported with its id and exception, without propagating, and the remaining requests should still be sent.

RequestNext walks msgList and calls SendRequest directly on each unit whose IsLifeEnd is false, stopping once MAXNUM of them have been counted. Nothing in that loop handles an exception, so if SendRequest lets one escape, the loop ends at that unit and everything behind it is skipped. StartRequest calls RequestNext before it dispatches MSG_REQUEST_START, so a throw on the first pass also loses that event. The exception says where it arose but does not state the protocol id of the unit being sent. Whether SendRequest already catches anything itself still has to be checked, but the units run different request methods, so some exceptions probably do reach this loop.

I want the catch around one unit's send, not around the whole loop or the RequestNext call in StartRequest. A wider catch would save MSG_REQUEST_START but still drop every unit after the bad one. A small private method keeps the loop readable and has the unit at hand, so it can log protoId in the same EDebug and EString style the class uses, then pass the exception to Unity's own logger so the stack trace survives.

Take a list of three unfinished units where the second throws, with MAXNUM above three. Today the first is sent, msgCurNum stops at 2, the third is never tried and MSG_REQUEST_START is not dispatched. Afterwards the second produces a log entry with its id plus the exception, the third is sent, msgCurNum reaches 3 and the start event goes out. If no unit throws, the calls and their order are the same as now.

The failed unit still counts toward MAXNUM, because the increment comes before the send and part of its work may already be out. I do not mark it finished either, so a later pass can call it again and may log again; that is noisier but hides nothing. The visible difference for callers is that such an exception no longer leaves StartRequest. A test should pin down that units after a throwing one are still sent, that the failing id is logged, and that the start event is dispatched.

@@ -124,6 +124,21 @@
     }
 
     /// <summary>
+    /// 发送单条请求，发送异常时记录消息id，不影响其他请求
+    /// </summary>
+    /// <param name="ut">请求</param>
+    private void SendUnit(MsgRequestUnit ut) {
+        // An exception is reported and stops here, so the caller's pass goes on to the next unit.
+        // Nothing here marks the failed unit as finished, so a later pass may try it again.
+        try {
+            ut.SendRequest();
+        } catch (System.Exception e) {
+            EDebug.Log(EString.EFormat("请求消息发送异常，消息id:{0}", ut.protoId), false);
+            UnityEngine.Debug.LogException(e);
+        }
+    }
+
+    /// <summary>
     /// 请求下一条
     /// </summary>
     private bool RequestNext() {
@@ -134,7 +149,9 @@
         for (int i = 0; i < msgList.Count; i++) {
             if (!msgList[i].IsLifeEnd) {
                 msgCurNum++;
-                msgList[i].SendRequest();
+                // A unit that throws still counts toward MAXNUM, since part of it may have gone
+                // out.
+                SendUnit(msgList[i]);
                 // For example, with all 49 units unfinished, units 1 to 15 are sent. msgCurNum
                 // then reaches 15, and the method returns true without looking at units 16 to 49.
                 if (msgCurNum >= MAXNUM) {
